When a manager adds a chosen user who already has a started service, the workflow shows one begin date, says it falls within the last 24 hours, and then cancels. A service left open the day before blocks the manager, and a wrong pick means starting over. After the message, the manager should be able to pick another user or add the new service anyway; leaving that question still cancels. The message should give the start of every running service found for that user, oldest first, and drop the 24-hour claim, so the decision is an informed one.

The step that checks for an existing task ends badly for the manager. When the query returns anything, it shows an information box and then calls CancelStep whatever the answer was; the comment above that call says so outright. The box's result is stored in a local that nothing reads. What looks like a conversation is really a dead end: the manager learns of a conflict and is thrown out of the workflow.

That is too strict for what the query finds. The summary says the window runs from midnight of the previous day to now, and gives 39 hours as the span at 15:00. A service somebody forgot to close yesterday morning therefore counts as much as one started ten minutes ago. The first is a leftover, and the manager may well want to start today's service regardless. The second probably means the wrong person was picked, and the useful move is to pick again.

The message does not help to tell these cases apart. It takes the begin date of the first returned task whose login matches and drops the others. It also says "durant ces derniers 24H", which is wrong whenever the date falls in the older part of the window. If the manager is to decide something, the text has to carry the facts: every begin date, with no claim about a period.

Take a concrete case. It is 12/03/2024 15:00, the chosen login is login42, and the server returns two started tasks, begun on 11/03/2024 at 08:00 and on 12/03/2024 at 07:30, in that order. Today the box reads "Service déjà en cours pour login42 durant ces derniers 24H :11/03/2024 08:00". That start is 31 hours old, the second service is never mentioned, and the workflow cancels once the box is closed.

With the new lines the same data gives "Service déjà en cours pour login42 depuis le : 11/03/2024 08:00, 12/03/2024 07:30", assuming a culture that uses slashes as date separators. Then comes a question with two answers, "Choisir un autre utilisateur" and "Ajouter quand même". The first goes back to SelectUserStep; the second fills the task for login42 and opens the editor. Any other way out of the question reaches CancelStep, so the old ending is still available.

The second case is the ordinary one: the query returns an empty array. Today the task gets the login, the rate of the first planning entry, the current server time, the Started status and a fresh id, and AddUserTaskStep opens. I want exactly that to remain, with the same assignments in the same order. Since the "add anyway" answer needs the very same preparation, I move it into a step of its own, FillUserTaskStep, and call it from both places instead of keeping two copies that could drift apart.

I considered simply turning the information box into a yes/no question. It would be smaller, but a yes/no answer covers only one of the two useful continuations, and its result is a nullable boolean whose meaning for an Info box I would have to guess. A choice overlay with named answers fits better, and the workflow already works with ChoiceItem values. I keep the box for the facts and put the question after it. That costs one more click, but the text stays in a place known to display a message.

I also considered narrowing the window to a true 24 hours. That would hide the older leftover instead of letting the manager judge it, and at 15:00 a service opened yesterday at 08:00 would go unnoticed. The query is a reasonable net; what happens after it is the problem, so I leave the filter alone.

One ordering detail matters. ExistingUserTaskStep is an async void step, like its neighbours, and I start it from the API callback without awaiting it. If I awaited it there, the first API call would still be open while the manager thinks, and choosing another user would launch the same check from inside it. The call is made with isBusy and probably tracks a busy state, so letting it finish first is the safer arrangement. The async lambda then contains no await, which costs at most a compiler warning.

State between steps needs care too. SelectedUser is overwritten when another user is confirmed, so a second round reads the new login. The UserTask template is not touched until FillUserTaskStep runs, so nothing of the first user leaks into the second user's task. FillUserTaskStep checks SelectedUser again before reading it, because two overlays may have stood open since the API callback made its own check, and it cancels when the user is gone.

Picking the same user again simply repeats the query and the message. That is a loop, but one the manager drives and can leave at each round. If tasks come back but none carries the selected login, the list of dates is empty and the message ends after the colon. Today's text equally shows no date in that case, and the question still follows, so I do not treat it separately.

For callers the contract stays the same. The dashboard and the daily board both construct the workflow with the view model service and themselves, and the daily board passes its result callback to Run. The constructor keeps its signature, and the outcome still arrives only through that callback. What changes is that a conflict no longer always means a cancelled result: it can now end like any other addition. Whether the server accepts a second started task for the same login still has to be checked; I assume the editor reports a refusal as it would any other.

The two answer values become private constants, because each is written once where the item is built and read once where the answer is handled, and a mismatch would silently fall into the cancel branch. Several comments also stop being true: the header, the summary of the check, and the remark on why the chosen user is stored in a property. I bring them in line with the new path so the next reader does not look for a cancel that has moved.

Tests should pin down the branches with a faked service. With an empty result, the editor opens directly with the selected login and no question appears. With the two tasks above returned in reverse order, the message lists both dates oldest first. "Ajouter quand même" reaches the editor with the Started status and a new id, choosing another user opens the selection again and queries the new login, and dismissing the question cancels exactly once. That last one matters most, since a callback fired twice would be the easiest mistake to make here.

@@ -2,7 +2,8 @@
  * Runs a step-by-step dialog flow that adds a started time-tracking task, either for an anonymous
  * extra or for a chosen user. A pick of the anonymous choice sends a task built by the user task
  * service straight to the task editor. A user pick goes first through a user selection overlay and
- * then a server query for tasks that user has already started. The UserTask and SelectedUser
+ * then a server query for tasks that user has already started; when it finds some, the manager
+ * picks another user, adds the new task anyway or leaves. The UserTask and SelectedUser
  * observable properties carry state between steps, and each step passes the callback on to the
  * next step, to FinalStep or to CancelStep, so the outcome reaches the caller only through that
  * callback.
@@ -19,6 +20,10 @@
 
 public partial class AddUserTimeTrackingManagerWorkFlow : BaseBusinessWorkFlow
 {
+    // Values of the choices offered when the selected user already has a started task.
+    private const string OtherUserChoice = "other";
+    private const string AddAnywayChoice = "anyway";
+
     /// Constructor
     public AddUserTimeTrackingManagerWorkFlow(ViewModelService viewModelService, BasePageViewModel viewModel)
         : base(viewModelService)
@@ -100,8 +105,8 @@
         });
         if (userSelect.IsConfirmed)
         {
-            // Stored in the property because CheckExistingUserTask and its API callback read the
-            // chosen user from there.
+            // Stored in the property because CheckExistingUserTask and the steps after it read the
+            // chosen user from there. A second pick after a conflict replaces the first one.
             SelectedUser = userSelect.User;
             CheckExistingUserTask(callback);
         }
@@ -120,9 +125,9 @@
 
     /// <summary>
     /// Asks the server for tasks with status Started for this login whose begin date runs from
-    /// midnight of the previous day to now, so at 15:00 the window spans 39 hours. If one is found
-    /// the user is told and the workflow cancels; otherwise the template task is filled and the
-    /// editor opens.
+    /// midnight of the previous day to now, so at 15:00 the window spans 39 hours. If any is found
+    /// ExistingUserTaskStep lets the manager decide how to go on; otherwise the template task is
+    /// filled and the editor opens.
     /// </summary>
     private async void CheckExistingUserTask(Action<bool?>? callback)
     {
@@ -160,33 +165,18 @@
                     // Vérifier s'il a une tâche entre les dernieres 24 heures
                     if (data != null && data.Length > 0)
                     {
-                        // Takes the begin date of the first returned task for this login; it stays
-                        // null when none matches, and the message then shows no date.
-                        DateTime? beginDate = data
-                            .FirstOrDefault(it => it.AffectedUserLogin == SelectedUser.Login)
-                            ?.BeginDate;
-
-                        bool? result = await ViewModelService.ShowMessageBoxOverlayAsync(
-                            MessageBoxType.Info,
-                            "Information",
-                            $"Service déjà en cours pour {SelectedUser.Login} durant ces derniers 24H :" +
-                            $"{beginDate:dd/MM/yyyy HH:mm}");
-                        // Any started task in the window ends the workflow once the message is
-                        // closed, whatever the user answered.
-                        CancelStep(callback);
+                        // Begin dates of all returned tasks for this login, oldest first; empty
+                        // when none matches, and the message then shows no date.
+                        string[] beginDates = data
+                            .Where(it => it.AffectedUserLogin == SelectedUser.Login)
+                            .OrderBy(it => it.BeginDate)
+                            .Select(it => $"{it.BeginDate:dd/MM/yyyy HH:mm}")
+                            .ToArray();
+                        // Not awaited, so this API call can end before another user is checked.
+                        ExistingUserTaskStep(beginDates, callback);
                         return;
                     }
-                    // Template user task d'un employé avec tarif
-                    UserTask.AffectedUserLogin = SelectedUser.Login;
-                    // Uses the rate of the first planning entry, or the type's default when the
-                    // entry list is empty.
-                    UserTask.HourlyRate = SelectedUser.UserPlanning.PlanningEntries.Select(e => e.HourlyRate).FirstOrDefault();
-                    UserTask.BeginDate = BusinessContext.Current.ServerDateTimeNow;
-                    UserTask.TaskStatus = EUserTaskStatus.Started;
-                    // A fresh id is generated each time this branch runs, including after a
-                    // retried query.
-                    UserTask.UserTaskId = Guid.NewGuid();
-                    AddUserTaskStep(callback);
+                    FillUserTaskStep(callback);
 
                 },
                 onFailure: (errorMessage, error) =>
@@ -226,6 +216,67 @@
 
     }
 
+    /// <summary>
+    /// Tells the manager which services are already running for the selected user, then asks
+    /// whether to pick another user or to add the new task anyway. Any other outcome cancels.
+    /// </summary>
+    private async void ExistingUserTaskStep(string[] beginDates, Action<bool?>? callback)
+    {
+        string runningSince = string.Join(", ", beginDates);
+        await ViewModelService.ShowMessageBoxOverlayAsync(
+            MessageBoxType.Info,
+            "Information",
+            $"Service déjà en cours pour {SelectedUser.Login} depuis le : {runningSince}");
+
+        ChoiceItem[] followUpItems = [
+            new ChoiceItem { Name = "Choisir un autre utilisateur", Value = OtherUserChoice },
+            new ChoiceItem { Name = "Ajouter quand même", Value = AddAnywayChoice }
+        ];
+
+        await ViewModelService.ShowChoiceOverlayAsync(
+            "Que souhaitez-vous faire ?",
+            "",
+            OtherUserChoice,
+            followUpItems,
+            0,
+            (dialogResult, selectedChoice) =>
+            {
+                if (dialogResult == true && selectedChoice?.Value == OtherUserChoice)
+                {
+                    SelectUserStep(callback);
+                }
+                else if (dialogResult == true && selectedChoice?.Value == AddAnywayChoice)
+                {
+                    FillUserTaskStep(callback);
+                }
+                else
+                {
+                    CancelStep(callback);
+                }
+            });
+    }
+
+    /// Template user task d'un employé avec tarif
+    private void FillUserTaskStep(Action<bool?>? callback)
+    {
+        // Checked again because overlays may have been open since the API call returned.
+        if (SelectedUser == null)
+        {
+            CancelStep(callback);
+            return;
+        }
+
+        UserTask.AffectedUserLogin = SelectedUser.Login;
+        // Uses the rate of the first planning entry, or the type's default when the entry list is
+        // empty.
+        UserTask.HourlyRate = SelectedUser.UserPlanning.PlanningEntries.Select(e => e.HourlyRate).FirstOrDefault();
+        UserTask.BeginDate = BusinessContext.Current.ServerDateTimeNow;
+        UserTask.TaskStatus = EUserTaskStatus.Started;
+        // A fresh id is generated each time this step runs.
+        UserTask.UserTaskId = Guid.NewGuid();
+        AddUserTaskStep(callback);
+    }
+
     private async Task SaveUserTask()
     {
         if (UserTask != null)
